The Reset Dept, Nom, Tax utility always refreshes every stock record before it touches any template. That refresh comes before template processing even starts. When the stock data already held is known to be current, for example straight after another utility has refreshed it, the user still has to wait for it again. There should be an option on this utility's view model to skip the stock refresh and reset the codes against the stock data already loaded. It should default to refreshing, so anyone who does not change the option gets exactly today's behaviour.

Today, once the utility lock is obtained, the reset starts a progress report titled "Reset Dept, Nom, Tax". It sets the text to "Obtaining latest data" with progress 0 and calls Sdo.Instance.RefreshStockRecords() every time. Only then does it move to "Obtaining Templates" at progress 5, load the TemplateMsts and reset each one. The user has no say in the refresh, and the header comment of the class describes it as an unconditional step. The refresh is probably the costly part of the run, since it pulls every stock record again. Yet the per-template work only needs whatever stock data Sdo.Instance already holds.

I want a boolean option on the view model that a view can bind a check box to. It defaults to true. It is read inside the locked section, just before the refresh. When it is true, the code does what it does now. When it is false, the refresh call is skipped and the progress text says that the stock data already loaded is being used, so the user can see the step was not silently lost. Progress is still set to 0 in both branches, and the rest of the method is unchanged. Templates still load at 5, processing starts at 10, Max is still the template count plus 30, and the completion, the templates-changed notification and the close all stay as they are.

I considered a constructor argument instead. The view model is created elsewhere with a plain `new ResetDeptNomTaxCodeViewModel()`, though, and the natural place for a user's choice in this view model style is a bindable property that the command reads when it runs. A property with a default of true keeps that parameterless construction valid and its behaviour identical. I keep it as a simple backing field with a getter and setter. The view model never changes the value itself, so it does not need change notification. A two-way binding from a check box writes into it, and the field's initial value is what the check box shows when the workspace opens.

Two examples show the difference. With the option left at its default, pressing the command under a held lock gives "Obtaining latest data" at 0, calls RefreshStockRecords once, then gives "Obtaining Templates" at 5, as today. With the option cleared, progress is 0 with the text "Using stock data already loaded", RefreshStockRecords is not called, and the run goes straight to "Obtaining Templates" at 5. For 40 templates, both cases then run the loop from 10 to 50 against a Max of 70 and finish at 100.

The main risk of skipping is stale data. If stock departments, nominal or tax codes have changed elsewhere since Sdo.Instance last loaded them, the reset writes the old values into templates. I note this in a comment on the skip branch. The default stays on the safe side, so only a user who deliberately clears the option takes that risk. If the lock is not obtained, nothing changes: the early return happens before the option is read.

The header comment at the top of the class currently says the utility refreshes stock records as a fixed step. That becomes false, so I reword it to say the refresh happens unless the option is cleared. The view markup will probably need a check box bound to the new property before users can reach the option, but that lives outside this class. Until it exists, the default keeps behaviour unchanged.

A test should check that a fresh instance reports the option as true. It should also check that with the option cleared the command runs to completion and raises the templates-changed notification without calling the stock refresh. Because Sdo.Instance is a singleton, verifying that the refresh call was skipped probably needs some way to observe it, which still has to be checked. Checking the progress text sequence through a fake reporter would be the simpler assertion if the progress reporting can be substituted.

@@ -1,7 +1,8 @@
 /*
- * Runs a utility while holding a utility-wide lock. It refreshes stock records through
- * Sdo.Instance, loads every TemplateMst and calls ResetStockDeptNomTaxCodes on a TemplateViewModel
- * for each one. It then raises the templates-changed notification, finishes the progress report
+ * Runs a utility while holding a utility-wide lock. Unless RefreshStockFirst is cleared, it first
+ * refreshes stock records through Sdo.Instance. It then loads every TemplateMst and calls
+ * ResetStockDeptNomTaxCodes on a TemplateViewModel for each one. It then raises the
+ * templates-changed notification, finishes the progress report
  * and closes the workspace.
  */
 using SOLVOVIO.Model;
@@ -21,6 +22,17 @@
             get { return _resetDeptNomTaxCodeCmd ?? (_resetDeptNomTaxCodeCmd = new RelayCommand(ResetDeptNomTaxCode)); }
         }
 
+        private bool _refreshStockFirst = true;
+
+        // Whether stock records are refreshed before templates are reset. It defaults to true so
+        // the utility behaves as before; a view can bind a check box to it to skip the refresh
+        // when the stock data already held is known to be current.
+        public bool RefreshStockFirst
+        {
+            get { return _refreshStockFirst; }
+            set { _refreshStockFirst = value; }
+        }
+
         private void ResetDeptNomTaxCode(object obj)
         {
             using (var utilityLock = SOLVOVIO.Model.DbLock.GetLock(SOLVOVIO.Model.LockEntity.Utility, 0, EntityAction.Run))
@@ -34,9 +46,18 @@
                 }
                 IProgressReporter reporter = ViewController.StartProgressReport("Reset Dept, Nom, Tax", "Starting process");
                 RepeatBillingDB _context = DbHelper.GetDb();
-                reporter.ProgressText = "Obtaining latest data";
                 reporter.Progress = 0;
-                Sdo.Instance.RefreshStockRecords();
+                if (RefreshStockFirst)
+                {
+                    reporter.ProgressText = "Obtaining latest data";
+                    Sdo.Instance.RefreshStockRecords();
+                }
+                else
+                {
+                    // Skipping the refresh resets codes against the stock records already held
+                    // in Sdo.Instance, which may be out of date if stock has changed elsewhere.
+                    reporter.ProgressText = "Using stock data already loaded";
+                }
                 reporter.ProgressText = "Obtaining Templates";
                 reporter.Progress = 5;
                 _context.TemplateMsts.Load();
